The register helpers reach the banked registers (r8 to r12, SP, LR and SPSR) only for whichever mode the CPSR in the snapshot currently holds. To look at the supervisor stack pointer while the target is stopped in FIQ mode, a caller has to rewrite the mode bits in the snapshot, do the access and put them back, and a slip leaves a wrong CPSR behind. Callers should be able to read and write these registers for a mode they name, with the snapshot's CPSR untouched. Existing calls must behave exactly as they do today.

The helpers work on a register snapshot that carries every mode's bank at once, yet they let a caller see only one bank at a time. GetRegisterValue, SetRegisterValue, GetSPSR and SetSPSR each open the same way: they take cur_cpsr, mask it with Mode_Mask and keep the result in a local called Mode, which the code after it uses to choose a field. There is no way to hand in a different mode.

The file says as much itself. The header states that every banked lookup reads cur_cpsr at call time, and that changing the mode through SetCPSR or SetCPSR_MODE redirects later accesses. The comment in SetLR goes further and tells the caller to call SetCPSR_MODE first if a different bank is meant. So the recommended route to another mode's LR is to alter the saved status word of the thing being inspected.

That is awkward for a debugger-style snapshot. Take cur_cpsr 0x600000D1, whose low five bits are 0x11, FIQ. Someone who wants the supervisor SP has to move the mode to 0x13, which makes the word 0x600000D3, read register 13, and then restore 0x600000D1. If anything throws in between, or the restore is forgotten, the snapshot says supervisor. If it is later sent back to the target, the processor probably resumes in the wrong mode.

The cause is narrow: working out the mode and using the mode are fused in one method body. Once the mode is an argument, the mapping can serve both needs. I therefore give each of the four methods an overload with a ProcessorMode parameter that holds the mapping, and let the present signatures work out the mode from cur_cpsr and pass it on. There is still one mapping per operation, so the two forms cannot drift apart.

I considered hiding the temporary mode change inside a helper that saves cur_cpsr, sets the mode, does the access and restores the word. It would need a finally block, because the lookups throw for unknown modes, and even a pure read would then write to a shared object for a moment. A second copy of the switch taking an explicit mode avoids that but doubles a long table. Passing the mode down is simpler than both.

The existing signatures have to stay exactly as they are in effect. GetCPSR_MODE already returns cur_cpsr masked with Mode_Mask and cast to ProcessorMode, so it yields the same five bits the inline expression does. It has no null guard, however, so the null test stays in front of it in every forwarding method. A null message therefore still gives 0 from the getters and is still ignored by the setters.

The mode-taking overloads need their own null test too, since they can be called directly. I keep the same convention there: 0 for reads and a silent return for writes. A caller who switches between the two forms should not discover that one of them throws on a missing message while the other does not. The cost is that the forwarding path tests null twice, which is harmless and clearer than relying on the order of calls.

The type of the local deserves some thought. Today Mode is a byte, which is safe because the value has already been masked to five bits. A ProcessorMode supplied by a caller has no such guarantee, as C# lets any integer be cast to an enum. With a byte local, 0x113 would shrink to 0x13 and quietly pass for Supervisor. I make the local an int, so such a value stays itself and matches no bank. The byte constants in the comparisons widen to int without trouble.

Next, unusual modes. ProcessorMode contains Thumb, 0x20, which is not a processor mode with its own registers. With an explicit mode it simply names no bank: SP, LR and SPSR throw, just as they do for an unrecognised mode in cur_cpsr, while r8 to r12 fall back to the plain copies. I want that stated in the comments on the overloads, because somebody will try it. Masking the argument instead would turn 0x20 into 0x00, which helps nobody.

A worked case: a snapshot with cur_cpsr 0x600000D1, fiq_sp 0x00300000 and svc_sp 0x00200000. Under the present lines the mode comes out as 0x11 and register 13 gives 0x00300000; 0x00200000 is out of reach until cur_cpsr changes. Under the new lines GetSP with only the message still gives 0x00300000, GetSP with Supervisor gives 0x00200000, and cur_cpsr still reads 0x600000D1 afterwards.

Writing works the same way. SetLR with 0x00008004 and Irq on that snapshot puts the value into irq_lr and leaves fiq_lr alone, whereas the two-argument SetLR can only hit fiq_lr there. SP and LR get overloads of their own because callers reach for those helpers by name and should not need to know the numbers 13 and 14. PC and the status word are not banked, so neither needs a counterpart.

Overload resolution needs a check. The mode always comes last, so GetSP and GetSPSR gain a two-argument form where only one argument is accepted today, and SetSP, SetLR and SetSPSR gain a third. GetRegisterValue goes from two to three and SetRegisterValue from three to four. No new form has the argument count of the old one with the same name, so existing calls cannot bind to a different method, and the forwarding calls cannot land back on themselves.

Some comments would become false and have to move with the code. The header may no longer claim that every banked lookup reads cur_cpsr; it has to separate lookups with no mode argument from those that name one. The advice in SetLR to change the mode first should point at the explicit mode instead. The sentence about SetCPSR_MODE redirecting later accesses remains true for the forms without a mode, so I keep it with that qualification.

Tests should fill each bank with a distinct value, then walk all named modes and check that the explicit form returns the same field as the implicit form does with that mode in cur_cpsr. They should pin User and System sharing one SP, LR and SPSR, r8 coming from the FIQ copy only for Fiq, and cur_cpsr being unchanged after every explicit read and write. Null messages, Thumb for SP and an out-of-range value such as 0x113 complete the set.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ARM core registers held in a dcp_registers_info_msg snapshot. It picks the
- * banked copy that matches the processor mode in the low five bits of cur_cpsr. GetRegisterValue
- * and SetRegisterValue hold the mapping from register numbers 0 to 15 to fields, and the SP, LR
- * and PC helpers wrap them. The CPSR helpers test or change single bits and the mode field through
- * the CPSRControlMask values. Every banked lookup reads cur_cpsr at call time, so changing the
- * mode with SetCPSR or SetCPSR_MODE first redirects later SP, LR, SPSR and r8 to r12 accesses to
- * that mode's fields.
+ * banked copy that matches the processor mode in the low five bits of cur_cpsr, unless the caller
+ * names a mode. GetRegisterValue and SetRegisterValue hold the mapping from register numbers 0 to
+ * 15 to fields, and the SP, LR and PC helpers wrap them. The CPSR helpers test or change single
+ * bits and the mode field through the CPSRControlMask values. Without a mode argument a banked
+ * lookup reads cur_cpsr at call time, so changing the mode with SetCPSR or SetCPSR_MODE first
+ * redirects later SP, LR, SPSR and r8 to r12 accesses to that mode's fields. The overloads that
+ * take a ProcessorMode go to that mode's fields instead and neither read nor change cur_cpsr.
  */
 using System;
 using BELNEZO.Communication;
@@ -61,8 +62,21 @@
             // register that holds 0.
             if (Registers == null) return 0;
 
-            // Extract processor mode:
-            byte Mode = (byte)(Registers.cur_cpsr & (uint)CPSRControlMask.Mode_Mask);
+            return GetRegisterValue(Registers, RegisterNumber, GetCPSR_MODE(Registers));
+        }
+
+        /// <summary>
+        /// Reads a register as BankMode sees it, whatever mode cur_cpsr holds. Example: with
+        /// cur_cpsr 0x600000D1 (Fiq) and BankMode Supervisor, register 13 returns svc_sp. r8 to r12
+        /// use the fiq_ copies only for Fiq. A BankMode without a bank, Thumb included, throws for
+        /// 13 and 14. BankMode makes no difference for r0 to r7 and the PC.
+        /// </summary>
+        public static uint GetRegisterValue(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, int RegisterNumber, ProcessorMode BankMode)
+        {
+            if (Registers == null) return 0;
+
+            // Kept as int, so an out-of-range enum value is not cut down to a valid mode code.
+            int Mode = (int)BankMode;
 
             switch (RegisterNumber)
             {
@@ -171,8 +185,21 @@
         {
             if (Registers == null) return;
 
-            // Extract processor mode:
-            byte Mode = (byte)(Registers.cur_cpsr & (uint)CPSRControlMask.Mode_Mask);
+            SetRegisterValue(Registers, RegisterNumber, NewValue, GetCPSR_MODE(Registers));
+        }
+
+        /// <summary>
+        /// Writes a register as BankMode sees it and leaves cur_cpsr alone. Example: register 14
+        /// with BankMode Irq writes irq_lr even while cur_cpsr is in Fiq mode. The banking rules
+        /// and exceptions are those of the GetRegisterValue overload that takes a mode; nothing is
+        /// written when it throws.
+        /// </summary>
+        public static void SetRegisterValue(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, int RegisterNumber, uint NewValue, ProcessorMode BankMode)
+        {
+            if (Registers == null) return;
+
+            // Kept as int, so an out-of-range enum value is not cut down to a valid mode code.
+            int Mode = (int)BankMode;
 
             switch (RegisterNumber)
             {
@@ -338,6 +365,23 @@
         }
 
         /// <summary>
+        /// Returns the SP that belongs to BankMode, whatever mode cur_cpsr holds. A null message
+        /// gives 0; a BankMode without a bank, such as Thumb, throws.
+        /// </summary>
+        public static uint GetSP(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, ProcessorMode BankMode)
+        {
+            return GetRegisterValue(Registers, 13, BankMode);
+        }
+        /// <summary>
+        /// Sets the SP that belongs to BankMode without changing cur_cpsr. User and System share
+        /// one SP here as well.
+        /// </summary>
+        public static void SetSP(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, uint NewValue, ProcessorMode BankMode)
+        {
+            SetRegisterValue(Registers, 13, NewValue, BankMode);
+        }
+
+        /// <summary>
         /// Returns depending on target core and current mode:
         /// (1) USR/SYS mode:   Registers.sys_lr
         /// (2) FIQ mode:       Registers.fiq_lr
@@ -368,9 +412,26 @@
         /// </summary>
         public static void SetLR(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, uint NewValue)
         {
-            // Writes LR for the current mode; call SetCPSR_MODE first if a different bank is
-            // meant.
+            // Writes LR for the current mode; use the overload with a ProcessorMode if a different
+            // bank is meant.
             SetRegisterValue(Registers, 14, NewValue);
+        }
+
+        /// <summary>
+        /// Returns the LR that belongs to BankMode, whatever mode cur_cpsr holds. A null message
+        /// gives 0; a BankMode without a bank, such as Thumb, throws.
+        /// </summary>
+        public static uint GetLR(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, ProcessorMode BankMode)
+        {
+            return GetRegisterValue(Registers, 14, BankMode);
+        }
+        /// <summary>
+        /// Sets the LR that belongs to BankMode without changing cur_cpsr. User and System share
+        /// one LR here as well.
+        /// </summary>
+        public static void SetLR(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, uint NewValue, ProcessorMode BankMode)
+        {
+            SetRegisterValue(Registers, 14, NewValue, BankMode);
         }
 
         /// <summary>
@@ -594,8 +655,19 @@
         {
             if (Registers == null) return 0;
 
-            // Extract processor mode:
-            byte Mode = (byte)(Registers.cur_cpsr & (uint)CPSRControlMask.Mode_Mask);
+            return GetSPSR(Registers, GetCPSR_MODE(Registers));
+        }
+        /// <summary>
+        /// Saved status register that belongs to BankMode, whatever mode cur_cpsr holds. User and
+        /// System share sys_spsr, and a BankMode without a bank, such as Thumb, throws. A null
+        /// message gives 0.
+        /// </summary>
+        public static uint GetSPSR(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, ProcessorMode BankMode)
+        {
+            if (Registers == null) return 0;
+
+            // Kept as int, so an out-of-range enum value is not cut down to a valid mode code.
+            int Mode = (int)BankMode;
 
             switch (Mode)
             {
@@ -625,8 +697,18 @@
         {
             if (Registers == null) return;
 
-            // Extract processor mode:
-            byte Mode = (byte)(Registers.cur_cpsr & (uint)CPSRControlMask.Mode_Mask);
+            SetSPSR(Registers, NewValue, GetCPSR_MODE(Registers));
+        }
+        /// <summary>
+        /// Sets the saved status register that belongs to BankMode without changing cur_cpsr. Null
+        /// is ignored, and a BankMode without a bank throws without writing.
+        /// </summary>
+        public static void SetSPSR(BELNEZO.Communication.ComProxyNative.dcp_registers_info_msg Registers, uint NewValue, ProcessorMode BankMode)
+        {
+            if (Registers == null) return;
+
+            // Kept as int, so an out-of-range enum value is not cut down to a valid mode code.
+            int Mode = (int)BankMode;
 
             switch (Mode)
             {
